When the hero is already nearby, the boomerang cyclops backs off every time it picks a new move, even with its close-range skill ready, so it walks away from its own swing. It should sometimes close in then, while still keeping its distance once the skill is spent.

When the monster has no move in progress, the present code rolls t from 0 to 9 and rests on 0. For every other roll it tests dist_2_target < 3f before it looks at doSkill. The only call that walks towards the hero sits in a later branch, so it can be reached only from a distance of 3 or more. A ready skill therefore has no influence on the choice at short range, which is exactly where a close-range swing needs the cyclops to press on.

The cause is the order of the tests, so I put the approach ahead of the distance check, on condition that doSkill is set and t is below 6. That keeps the existing odds for approaching, five rolls in ten, and the existing arguments to beginMoveToTargetYPrefered. Dropping the retreat altogether while the skill is ready would also work, but this monster mainly throws, and I want it to keep giving ground on some rolls. Lowering the 3f threshold would be worse, because it would also change how the cyclops spaces itself after the skill is spent.

Take a distance of 2 with the skill ready and t equal to 3. Today that calls beginMoveAwayTargetXAwayYNear(2); afterwards it calls beginMoveToTargetYPrefered(3f, 5, 1.2f). With the skill spent, the same distance and roll still back away. With the skill ready and t equal to 8, the cyclops also still backs away. At a distance of 5, a roll of 3 approaches or circles three ways depending on doSkill, just as it does now.

A test should pin down those near cases, plus the exact distance of 3, which does not count as close. The rest on 0 and the block handling after the choice stay as they are. The 1.2f argument is probably a stopping distance, and it is worth checking in play that the approach ends close enough for the swing. The two comments describing the movement rules have to follow the new order, since both put the retreat first.

@@ -1,9 +1,9 @@
 /*
  * Cyclops that alternates between two kinds of thrown attack and has a close-range skill swing.
  * isScreenBullet flips on every main attack, and it widens the vertical tolerance for the next
- * one. move() backs away when the hero is close and otherwise approaches while the skill is ready,
- * or circles once it is spent. The alternation flag is saved and restored with the base cyclops
- * state.
+ * one. While the skill is ready, move() may close in at any distance so the swing can land.
+ * Otherwise it backs away when the hero is close and circles when not. The alternation flag is
+ * saved and restored with the base cyclops state.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -43,13 +43,18 @@
 
             if (m_moveType == MonsterMoveType.None)
             {
-                // t = 0 rests. Otherwise it backs away when closer than 3, then t 1..5 approach
-                // (skill ready) or circle (skill spent), and t 6..9 circle one side.
+                // t = 0 rests. With the skill ready, t 1..5 approach even when the hero is close,
+                // so the swing gets its chance. Otherwise it backs away when closer than 3, then
+                // t 1..5 circle three ways and t 6..9 circle one side.
                 int t = Random.Range(0, 10);
 
                 if (t == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
+                }
+                else if (doSkill && t < 6)
+                {
+                    beginMoveToTargetYPrefered(3f, 5, 1.2f);
                 }
                 else if (dist_2_target < 3f)
                 {
@@ -57,14 +62,7 @@
                 }
                 else if (t < 6)
                 {
-                    if (doSkill)
-                    {
-                        beginMoveToTargetYPrefered(3f, 5, 1.2f);
-                    }
-                    else
-                    {
-                        beginMoveAroundTargetThreeWay(5, 6, 8);
-                    }
+                    beginMoveAroundTargetThreeWay(5, 6, 8);
                 }
                 else
                 {
